The six numeric properties on HvPpmDomainPerfStateChange each spell their WMI key twice, once for reading and once for writing, and each repeats the same cast to a nullable 64-bit value. The key is always the property's own name, so every name appears three times. A typo in one of those strings would still compile and only show up at run time. Please remove the repetition so that each name is written once and the conversion rule lives in one place. Property names, types, keys, returned values and stored values must stay exactly as they are.

Every one of the six properties follows the same pattern. The getter indexes the wrapped ManagementObject with a string literal and applies "as ulong?", and the setter assigns value through the same literal. I compare each literal with the property that holds it, and they match in all six cases, including the oddly cased Currentstate. The strings therefore carry no information that the property names do not already give, yet they appear twelve times, and so the cast is written six times as well.

That matters because the compiler checks none of those strings. If the setter of PerfCheckTime had a slip in its key, the class would build, reads would work, and the mistake would appear only when somebody assigned the property. The cast has a similar weakness: should the rule for turning a stored object into a nullable 64-bit value ever need to change, six getters would have to change in step. Nothing is wrong with the results today, so this is purely a matter of having one place to read and one place to maintain.

I want two private helpers, one for reading and one for writing, that take the key as an optional parameter marked with CallerMemberName. Inside a property accessor the compiler supplies the property's name for that parameter, which is exactly the key in use now. An accessor then shrinks to GetValue() or SetValue(value). The attribute is in System.Runtime.CompilerServices, so one using directive is needed. It exists from .NET Framework 4.5 onwards; the target framework is probably at least that, but it should be checked in the project settings.

The closest alternative is to keep the key as an argument, either as a literal or through nameof. Plain literals passed to helpers would centralise the cast but leave the doubled strings alone. With nameof the compiler would catch misspellings, but each property would still name itself in both accessors, and one could name its neighbour by mistake after a copy and paste. Taking the caller's name removes that possibility. The cost is that renaming a property now also changes its key, so I put a comment beside the helpers saying that the names and keys are tied together. The comment on Currentstate, which speaks of a string given in the getter, has to be reworded too, because that string goes away.

Two inputs show that values do not move. If the wrapped object holds a boxed ulong of 80 under DomainId, the present getter looks up "DomainId", the cast succeeds and the caller gets 80; with the helper the compiler passes "DomainId", and the same lookup and cast give 80. If the object held a boxed uint of 80 instead, "as ulong?" yields null today, because the cast does not convert between integer types, and the helper yields null as well. It would be tempting to widen such values while the cast sits in one place, but that would alter results, so I leave the rule alone.

Writing behaves the same way. The helper's parameter is ulong?, so assigning it through the indexer boxes it just as the setter does now: 5 arrives as a boxed ulong and null arrives as null. Whatever the indexer throws for a key the object does not have still reaches the caller, since neither helper catches anything. The only trace of the change there is possibly one more frame in the stack. Both helpers are private, so the public surface keeps its shape.

A test should pin the link between property and key, since that is now implicit. For each of the six properties it would wrap an object that has the matching keys, set a distinct number through the property, and read it back from the object by literal key, then do the reverse. Distinct numbers matter, because equal ones would hide two properties sharing a key. One more case with a value that is not a ulong, expecting null, would fix the cast rule.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Management;
+using System.Runtime.CompilerServices;
 
 namespace MelvoTro.root.wmi
 {
@@ -16,29 +17,29 @@
         public ulong? CurrentPercentageOfMaxFrequency {
             // Returns the raw stored integer with no scaling, so any percentage arithmetic is left
             // to callers.
-            get { return ManagementObject["CurrentPercentageOfMaxFrequency"] as ulong?; }
-            set { ManagementObject["CurrentPercentageOfMaxFrequency"] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         public ulong? Currentstate {
-            // The key is looked up with the exact string "Currentstate" given here.
-            get { return ManagementObject["Currentstate"] as ulong?; }
-            set { ManagementObject["Currentstate"] = value; }
+            // The key is this property's name, "Currentstate", exactly as it is spelled here.
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         public ulong? DesiredPercentageOfMaxFrequency {
-            get { return ManagementObject["DesiredPercentageOfMaxFrequency"] as ulong?; }
-            set { ManagementObject["DesiredPercentageOfMaxFrequency"] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         public ulong? DomainId {
-            get { return ManagementObject["DomainId"] as ulong?; }
-            set { ManagementObject["DomainId"] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         public ulong? PerfCheckTime {
-            get { return ManagementObject["PerfCheckTime"] as ulong?; }
-            set { ManagementObject["PerfCheckTime"] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         public ulong? TargetPercentageOfMaxFrequency {
-            get { return ManagementObject["TargetPercentageOfMaxFrequency"] as ulong?; }
-            set { ManagementObject["TargetPercentageOfMaxFrequency"] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
         public HvPpmDomainPerfStateChange(ManagementObject obj)
         {
@@ -62,5 +63,16 @@
             }
             return returnvalue;
         }
+        // The compiler fills in key with the name of the calling property. Each ulong? property is
+        // named after its WMI key, so renaming one also changes the key it reads and writes.
+        private ulong? GetValue([CallerMemberName] string key = null)
+        {
+            // A stored value of any type other than ulong comes back as null.
+            return ManagementObject[key] as ulong?;
+        }
+        private void SetValue(ulong? value, [CallerMemberName] string key = null)
+        {
+            ManagementObject[key] = value;
+        }
     }
 }
